When the unit type of a MaterialGridLength changes, anything bound to IsAbsolute, IsAuto or IsStar keeps showing the old answer, because only the unit type itself announces the change. Bindings to these three properties should update too, so views never contradict the current unit type.

IsAbsolute, IsAuto and IsStar are computed on each read by comparing MaterialGridUnitType with one enum member, so a direct read is always right. The trouble is notification: the unit type setter makes a single SetProperty call, which covers MaterialGridUnitType only. The comment in IsAbsolute admits that a binding on any of the three is not refreshed.

I want the flags to announce themselves through the mechanism the class already uses. SetProperty is called here from a property setter without a name, so it probably picks up the calling property's name. Giving each flag a backing field and a private setter in that same form yields a notification under the flag's own name. Raising the event by hand from the unit type setter would be shorter, but it relies on a base class member I would have to check first. The public surface stays read-only, and the WPF converter only uses Value and MaterialGridUnitType, so it is unaffected.

Order matters. Today a listener reacting to MaterialGridUnitType can read IsAuto and get the new answer. If the flags were stored after the type, that listener would see a stale one, so I set them first. The cost is that a listener on a flag still reads the previous unit type at that moment, but the type's own notification follows last, when everything agrees. The flags are assigned on every set, even if the type is unchanged, so they are also right when the first type assigned happens to be the enum's default.

Take a Pixel length switched to Star. At present IsAbsolute reads false and IsStar true afterwards, but only MaterialGridUnitType is announced. With the new setter the reads are identical, and IsAbsolute, IsStar and then MaterialGridUnitType are announced; IsAuto stays false and should be silent, assuming SetProperty skips equal values. A test should pin down those names and their order, and that all three flags are already correct when the unit type is announced.

@@ -10,13 +10,25 @@
         // Material grid grid length unit type
         private MaterialGridUnitTypes _MaterialGridUnitType;
 
+        // Flags derived from the unit type
+        private bool _IsAbsolute;
+        private bool _IsAuto;
+        private bool _IsStar;
+
         /// <summary>
         /// Gets or sets the material grid grid length unit type.
         /// </summary>
         public MaterialGridUnitTypes MaterialGridUnitType
         {
             get => this._MaterialGridUnitType;
-            set => this.SetProperty(ref this._MaterialGridUnitType, value);
+            set
+            {
+                // The flags are set first, so they already match when the unit type is announced.
+                this.IsAbsolute = value == MaterialGridUnitTypes.Pixel;
+                this.IsAuto = value == MaterialGridUnitTypes.Auto;
+                this.IsStar = value == MaterialGridUnitTypes.Star;
+                this.SetProperty(ref this._MaterialGridUnitType, value);
+            }
         }
 
         /// <summary>
@@ -24,10 +36,8 @@
         /// </summary>
         public bool IsAbsolute
         {
-            // IsAbsolute, IsAuto and IsStar are derived only from MaterialGridUnitType and raise
-            // no change notification of their own. A binding will not update them when the type
-            // changes.
-            get => MaterialGridUnitType== MaterialGridUnitTypes.Pixel;
+            get => this._IsAbsolute;
+            private set => this.SetProperty(ref this._IsAbsolute, value);
         }
 
         /// <summary>
@@ -35,7 +45,8 @@
         /// </summary>
         public bool IsAuto
         {
-            get => MaterialGridUnitType == MaterialGridUnitTypes.Auto;
+            get => this._IsAuto;
+            private set => this.SetProperty(ref this._IsAuto, value);
         }
 
         /// <summary>
@@ -43,7 +54,8 @@
         /// </summary>
         public bool IsStar
         {
-            get => MaterialGridUnitType == MaterialGridUnitTypes.Star;
+            get => this._IsStar;
+            private set => this.SetProperty(ref this._IsStar, value);
         }
 
         // Value
